The TV amplifier list loses the user's place whenever its rows are reloaded. After a removal, a duplication that gives no usable result, or any other reload, focus is left to the grid instead of staying on the document being worked on, so in a long list the user has to find it again before each step. Reloading should keep the focused document and the scroll position while that document is still listed. Removing should move to the nearest remaining row. Asking to focus or select a document the list does not show should leave the focus alone, without failing.

The trouble starts in ReloadRows. It sets the grid's DataSource to null and then to allAmplifiers, and the comment there explains that this is deliberate: the same list instance may have gained or lost rows in place, and the detour through null forces a real rebind. The price is that everything the grid knew about the user's position goes away with the old binding. Nothing in the method notes which row was focused or how far the view was scrolled, so the grid falls back to its own default, normally the first row.

Each toolbar handler that reloads the rows then copes with that in its own way. Adding looks up the new document and focuses it, which is fine. Removing calls ReloadRows and does nothing more, so someone clearing several neighbouring rows is sent away from them after every removal. Duplicating always looks up the copy, even when there is none, and its own comment admits that IndexOf then yields -1 and the handle is looked up for -1.

Take five documents A, B, C, D and E, unsorted, with D focused at handle 3. Today a successful removal of D rebinds the four remaining rows and leaves focus to the grid, so normally A at handle 0. What I want is E, which now sits at handle 3. If E is the one removed, there is nothing below it, so focus should go to D, again handle 3.

The obvious approach is to read the focused row at the top of ReloadRows and put it back at the end. That is unsafe precisely because the list changes in place. By the time ReloadRows runs after a removal, the grid still holds the old handle while the list beneath it is already shorter. With D gone, handle 3 would give E by accident; with E gone, handle 4 points past the end of a list of four. Whatever the grid does with that, it is not an answer to build on.

So I keep the focused document itself in a field, focusedAmplifier, and update it from the grid's FocusedRowChanged event, at which point grid and list normally agree. ReloadRows copies it to a local before touching DataSource, because detaching the source probably raises the same event and clears the field. Once the rows are bound again the method looks the document up, restores the scroll offset and focuses it. It finishes by reading the field back from the grid, since I do not want to rely on the event firing when the handle happens to end on the same number.

The restore depends on the document having a row in the new binding. If ReloadRows follows a switch to a different list, the remembered document is not in it, FindRowHandle gives an invalid handle, and both focus and scroll are left to the grid as they are now. Restoring an old scroll offset over unrelated rows would be worse than starting at the top, which is why the two are restored together or not at all.

I set TopRowIndex before FocusedRowHandle. The first puts the view back where it was, and the second lets the grid scroll further only when the focused row would otherwise be outside the view. The opposite order could focus a row and then scroll it away. After a removal near the end the old offset may be slightly too large for the shorter list; I expect the grid to limit it, and that is worth checking by hand.

For removal, the neighbour has to be chosen before RemoveItem runs, while the visible rows still match the list. FindNeighbour walks the visible order from the focused row, first downwards and then upwards, and takes the first data row. Using visible order rather than list order matters when the user has sorted: with the five documents sorted descending, removing D should land on C, the row beneath it on screen, not on E. Negative handles are skipped because in this grid they stand for group headings and other special rows.

On success the handler stores that neighbour in focusedAmplifier and calls ReloadRows, so the ordinary restore does the rest, scroll included. Focusing the neighbour after a plain reload would also work, but the removed document would no longer be found, the scroll offset would be dropped, and the row would reappear at a different height. If RemoveItem returns false, nothing is stored and nothing is reloaded, as now. If the only row is removed, the neighbour is null and there is nothing to restore.

Duplication still reloads whatever CopyItem returns. ReloadRows puts focus back on the source document, and FocusDocument moves it to the copy only if the copy has a row. With D focused and CopyItem returning null, the present lines look up a handle for index -1 and assign it; the new ones leave D at handle 3. Adding goes through the same helper, so a new document hidden by an active filter no longer drags the focus to an invalid handle.

SelectDocument has the same weakness and one more. It casts the view's DataSource to a list and calls IndexOf on the result directly, which throws if nothing has been bound yet. The document tree calls it with e.Obj as TvAmplifier, which can be null. I route the lookup through FindRowHandle, which treats an unbound view and an absent document alike, and return early when there is no row. For a document that is listed, SelectRow and then FocusedRowHandle run in the same order with the same handle.

FindRowHandle searches the list bound to the view rather than allAmplifiers. That is what SelectDocument already does, and it is the right choice, because GetRowHandle takes an index into the bound source. For the toolbar handlers the two are the same list, since they call it straight after ReloadRows has bound allAmplifiers. The comment in the add handler that speaks of an index in allAmplifiers has to change with it.

Refresh needs a small addition. RefreshDataSource can leave the handle where it was while a different document now sits under it, without any focus event, so the field has to be read again afterwards. Otherwise the next reload would restore a document the user is no longer on. I leave the toolbar state alone there, as its comment describes.

Tests should pin the removal of a middle row, the last row and the only row, and repeat the middle case with the grid sorted. They should also cover a reload after an in-place insertion above the focused document, where its handle moves from 3 to 4 but focus stays on D; a reload onto a different list; a duplication that returns null; and SelectDocument with null, with an unknown document and before any rows are bound. Grouped views deserve a manual look, because rebinding probably resets which groups are expanded and I am not trying to preserve that.

@@ -21,6 +21,10 @@
         #region Fields
 
         private List<TvAmplifier> allAmplifiers;
+
+        // Document that ReloadRows puts the focus back on. It is tracked while the user moves in
+        // the grid, because after an in-place change of the list the grid's row handles are stale.
+        private TvAmplifier focusedAmplifier;
 
         #endregion
 
@@ -46,6 +50,7 @@
             actionBar.ExportButton.Click += OnGridActionClick;
 
             amplifierGrid.GridView.DoubleClick += OnGridDoubleClick;
+            amplifierGrid.GridView.FocusedRowChanged += OnFocusedRowChanged;
 
             // Internal builds load a separate grid layout.
             if (VersionInfo.IsVersioneInterna)
@@ -82,14 +87,32 @@
         }
 
         /// <summary>
-        /// Ricarica le righe della griglia
+        /// Ricarica le righe della griglia mantenendo, se ancora presente, il documento corrente
         /// </summary>
         public override void ReloadRows()
         {
+            // Both values are read before the rebind, which resets them.
+            TvAmplifier documento = focusedAmplifier;
+            int topRow = amplifierGrid.GridView.TopRowIndex;
+
             // Setting the source to null first forces the grid to rebind even when allAmplifiers
             // is the same list instance, so rows added or removed in place show up.
             amplifierGrid.GridControl.DataSource = null;
             amplifierGrid.GridControl.DataSource = allAmplifiers;
+
+            // When the document has no row any more (for example because another list was set),
+            // the old scroll position means nothing either and the grid's defaults are kept.
+            int handle = FindRowHandle(documento);
+            if (handle >= 0)
+            {
+                // Scroll first: focusing then moves the view only if the row is outside it.
+                amplifierGrid.GridView.TopRowIndex = topRow;
+                amplifierGrid.GridView.FocusedRowHandle = handle;
+            }
+
+            // The focus event may not fire if the handle ends up on the same number.
+            focusedAmplifier = CurrentItem;
+
             // Buttons are re-enabled after every rebind because their state depends on the new row
             // count as well as the read-only flag.
             actionBar.SetButtonsEnabled(DocumentType.TipoDocumento, amplifierGrid.GridView.RowCount, Tabella_Read_Only);
@@ -114,6 +137,8 @@
             // Repaints from the bound list without rebinding, so the toolbar's button state is not
             // recomputed.
             amplifierGrid.GridControl.RefreshDataSource();
+            // A different document may now sit under the same row handle.
+            focusedAmplifier = CurrentItem;
         }
 
         #endregion
@@ -132,7 +157,79 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Cerca la riga della griglia che mostra il documento specificato
+        /// </summary>
+        /// <param name="documento">Documento da cercare</param>
+        /// <returns>Handle della riga, negativo se il documento non è visualizzato</returns>
+        private int FindRowHandle(TvAmplifier documento)
+        {
+            // GetRowHandle expects an index in the bound list, which can differ from
+            // allAmplifiers until the next ReloadRows.
+            List<TvAmplifier> rows = amplifierGrid.GridView.DataSource as List<TvAmplifier>;
+            int index = rows != null ? rows.IndexOf(documento) : -1;
+            if (index < 0)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            return amplifierGrid.GridView.GetRowHandle(index);
+        }
+
+        /// <summary>
+        /// Porta il focus sul documento specificato; se non è visualizzato il focus non cambia
+        /// </summary>
+        /// <param name="documento">Documento su cui portare il focus</param>
+        private void FocusDocument(TvAmplifier documento)
+        {
+            int handle = FindRowHandle(documento);
+            if (handle >= 0)
+                amplifierGrid.GridView.FocusedRowHandle = handle;
+        }
+
+        /// <summary>
+        /// Restituisce il documento visualizzato più vicino a quello corrente: il primo che segue
+        /// o, in mancanza, il primo che precede
+        /// </summary>
+        private TvAmplifier FindNeighbour()
+        {
+            int position = amplifierGrid.GridView.GetVisibleIndex(amplifierGrid.GridView.FocusedRowHandle);
+            if (position < 0)
+                return null;
+
+            // Visible positions follow the sorting and filtering the user has on screen.
+            for (int i = position + 1; i < amplifierGrid.GridView.RowCount; i++)
+            {
+                TvAmplifier next = GetVisibleDocument(i);
+                if (next != null)
+                    return next;
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                TvAmplifier previous = GetVisibleDocument(i);
+                if (previous != null)
+                    return previous;
+            }
+
+            return null;
+        }
+
+        private TvAmplifier GetVisibleDocument(int position)
+        {
+            // Negative handles are group headings and other special rows, not documents.
+            int handle = amplifierGrid.GridView.GetVisibleRowHandle(position);
+            return handle >= 0 ? amplifierGrid.GridView.GetRow(handle) as TvAmplifier : null;
+        }
+
+        #endregion
+
         #region Event Handlers
+
+        private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            focusedAmplifier = CurrentItem;
+        }
 
         private void OnAddClick(object sender, EventArgs e)
         {
@@ -140,17 +237,22 @@
             if (documento != null)
             {
                 ReloadRows();
-                // The new row is located by its index in allAmplifiers and converted to a grid row
-                // handle, so focus still lands on it if the grid is sorted or filtered.
-                amplifierGrid.GridView.FocusedRowHandle = amplifierGrid.GridView.GetRowHandle(allAmplifiers.IndexOf(documento));
+                // The new row is located by its index in the bound list and converted to a grid
+                // row handle, so focus still lands on it if the grid is sorted.
+                FocusDocument(documento);
             }
         }
 
         private void OnCheckClick(object sender, EventArgs e)
         {
+            // The neighbour is looked up before the removal, while grid and list still match.
+            TvAmplifier neighbour = FindNeighbour();
             // The grid is reloaded only when the removal reports success.
             if (ArchiveHelper.RemoveItem(DocumentType as QuoteDocument, CurrentItem))
+            {
+                focusedAmplifier = neighbour;
                 ReloadRows();
+            }
         }
 
         private void OnApplyClick(object sender, EventArgs e)
@@ -158,9 +260,9 @@
             // Unlike removal, the grid is reloaded whatever the copy returns.
             CatalogItem2 documento = ArchiveHelper.CopyItem(DocumentType as QuoteDocument, CurrentItem);
             ReloadRows();
-            // Runs even if the copy fails; if documento is not a TvAmplifier, or not in the list,
-            // IndexOf yields -1 and the row handle is looked up for -1.
-            amplifierGrid.GridView.FocusedRowHandle = amplifierGrid.GridView.GetRowHandle(allAmplifiers.IndexOf(documento as TvAmplifier));
+            // If the copy fails, or is not a TvAmplifier in the list, the focus stays on the
+            // source document, where ReloadRows has put it back.
+            FocusDocument(documento as TvAmplifier);
         }
 
         private void OnNotifyClick(object sender, EventArgs e)
@@ -177,10 +279,12 @@
         /// <param name="documento">Documento da selezionare</param>
         public void SelectDocument(TvAmplifier documento)
         {
-            // Uses the list currently bound to the view rather than allAmplifiers; a document not
-            // in that list gives index -1.
-            int row = (amplifierGrid.GridView.DataSource as List<TvAmplifier>).IndexOf(documento);
-            int handle = amplifierGrid.GridView.GetRowHandle(row);
+            // A document without a row, or a view with no rows bound yet, leaves selection and
+            // focus as they are.
+            int handle = FindRowHandle(documento);
+            if (handle < 0)
+                return;
+
             amplifierGrid.GridView.SelectRow(handle);
             amplifierGrid.GridView.FocusedRowHandle = handle;
         }
